The copy-deployment dialog lets the user confirm with OK even when the copy's name box is empty or holds only spaces, or when the location box is blank. Both values are trimmed before the copy runs, so in those cases an empty string goes straight to the copy operation as the new name or destination. The dialog should refuse to confirm until both a non-blank name and a non-blank location are present. The state should be right as soon as the dialog opens with a pre-filled name, and should follow every edit after that.

Apart from the `CopyName` and `LocationName` properties, the dialog's only hand-written logic today is `ProcessTask`, which casts `m_ValueData` to `DeploymentData` and calls `Copy( CopyName, LocationName )`. Both properties return their text box's `Text.Trim()`. Nothing checks the trimmed values. If the user clears the name box, or types a few spaces into it, `CopyName` is the empty string and it is passed on as the name of the new deployment. The same applies to `LocationName` when the location box is blank.

Take a name box holding three spaces and a location box holding a valid path. `CopyName` is "" and `Copy("", path)` runs. A name box of "Deploy Copy " gives "Deploy Copy", which is what the user meant. The first case is the one to close off. An empty deployment name is probably rejected somewhere deeper, with a worse message, or worse still it is accepted.

The trimming itself is deliberate, and the comment in `ProcessTask` says so. So the fix has to work on the trimmed values, not the raw text. A name made only of whitespace has to count as blank.

The base move dialog probably runs `ProcessTask` from its OK click handler. `ProcessTask` must return a `ValueData.TaskStatus`, and I do not want to invent a status value for "user input rejected", so the check does not belong in `ProcessTask`. The form also has to stay open when the input is bad, and aborting from inside the task would not do that cleanly.

Attaching a second Click handler to `btnOK` would not work well either. The base class wires its handler in its own `InitializeComponent`, which runs first, so mine would fire after the copy has already been attempted.

That leaves keeping OK disabled while either trimmed value is empty. A disabled button cannot be clicked. If `btnOK` is also the form's accept button, Enter does nothing either, because `PerformClick` on a disabled button does not raise Click. The user sees at once that something is missing, and no error dialog is needed.

To do this I hook `TextChanged` on `tbCopyName` and on the inherited `LocationTextBox` in the constructor, after `InitializeComponent`. Both handlers call one `UpdateOkButton` method, which sets `btnOK.Enabled` from a private `HasRequiredInput` property. That property is true only when `CopyName.Length != 0 && LocationName.Length != 0`. Going through the existing properties keeps the rule identical to what `ProcessTask` will actually pass on, so the two cannot drift apart.

The starting state needs care. The task code constructs the form and then assigns `CopyName` from `Utility.CreateUniqueName(...)`. That assignment fires `TextChanged` and updates the button. The location box, though, may be filled by the base class during load. It may also never be touched, in which case no event fires at all. So I also override `OnLoad`, call `base.OnLoad(e)` first so whatever the move dialog does on load has already happened, and then call `UpdateOkButton`. The button then reflects the boxes as they are when the dialog appears.

One thing still to check is whether the base move dialog manages `btnOK.Enabled` itself. If it does, my handlers would override its decision on each change. I believe it probably does not, since its comment-visible behaviour is just to pass the location text through. It is still worth confirming before relying on this. The `CopyName` setter also needs no change: assigning `Text` raises `TextChanged` anyway, and a null value simply becomes an empty box, which leaves OK disabled.

Several comments need updating to stay true. The header gains a sentence saying that OK stays disabled while either trimmed value is blank. The comment in `ProcessTask` gets a line saying that, because of this, `Copy` never receives an empty name or location.

A test should cover four cases. With a pre-filled name and a non-empty location, OK is enabled after load. Changing the name to "   " disables OK. Typing "x" re-enables it. Clearing the location disables it again, whatever the name holds. A final check should confirm that "  Deploy Copy  " with a valid location still reaches `Copy` as "Deploy Copy", so the existing trimming is left as it is.

@@ -1,6 +1,9 @@
 /*
  * Copies a deployment to a chosen location. It reuses the move dialog's location box and Browse
  * button and adds a box for the copy's name.
+ *
+ * OK stays disabled while either the copy's name or the location is blank once trimmed, so the
+ * copy is never started with an empty name or destination.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,26 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Re-check the inputs whenever either box changes, so OK is never offered for a blank
+			// name or location.
+			this.tbCopyName.TextChanged += new EventHandler(this.OnCopyInputChanged);
+			this.LocationTextBox.TextChanged += new EventHandler(this.OnCopyInputChanged);
+		}
+
+		override protected void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The caller usually fills in the name before the form is shown, and the location box
+			// may be set up while loading; make OK reflect what is in the boxes when the dialog
+			// first appears.
+			UpdateOkButton();
+		}
+
+		private void OnCopyInputChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 		#endregion
 
@@ -156,7 +179,8 @@
 		override protected ValueData.TaskStatus ProcessTask()
 		{
 			// Both the name and the location are trimmed here, whereas MoveCmoForm passes its
-			// location text untrimmed.
+			// location text untrimmed. OK is only enabled when both trimmed values are non-empty,
+			// so Copy never receives a blank name or location.
 			return ((DeploymentData)m_ValueData).Copy( CopyName, LocationName );
 		}
 
@@ -170,5 +194,19 @@
 			get { return LocationTextBox.Text.Trim();}
 			set { LocationTextBox.Text = value; }
 		}
+
+		/// <summary>
+		/// True when both the copy's name and the location hold something other than whitespace,
+		/// judged on the same trimmed values that ProcessTask passes on.
+		/// </summary>
+		private bool HasRequiredInput
+		{
+			get { return CopyName.Length != 0 && LocationName.Length != 0; }
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = HasRequiredInput;
+		}
 	}
 }
